The deadline test only tries a swap whose deadline is already a minute old when the call starts. A store could refuse that by looking at its own clock and never hand the deadline to the authority, and the test would still pass. We also need coverage for a deadline that is ahead when the swap starts and runs out while the authority is still busy with the commit. That swap should come back false, the refusal should demonstrably come from the authority, the stored value should be unchanged, and a later swap in good time should succeed.

The refused swap in the present test uses a deadline of `DateTimeOffset.UtcNow.AddMinutes(-1)`. It checks that the answer is false rather than an exception, which is worth having, but it says little about where the refusal happens. A freshness-protected store that compares that deadline with its own clock and gives up at once returns the same false as one that passes the deadline on to its authority.

The difference matters because a deadline guard exists for the moment of the commit. A caller holding a lease wants the write to land before the lease runs out, and only the authority knows when the write actually lands. A store that checks locally and then sends an unbounded guarded commit would look correct for the case we have, and would let a late write through whenever the authority is slow.

The in-memory authority cannot show this today. `CompareAndSwapBeforeAsync` in `DeadlineStore` reads the clock as soon as it is entered, so the time between the start of the swap and the check is practically nothing. Take a swap started at 12:00:00 with a deadline of 12:00:02. The check compares roughly 12:00:00 with 12:00:02, does not refuse, finds the guard value matching and goes on to the plain compare-and-swap. The swap succeeds, and rightly so, but the deadline never gets a chance to expire on the way.

So I give the authority a configurable delay that it waits out before it looks at the clock. With three seconds of delay, the same swap is checked at about 12:00:03, which is at or past 12:00:02, and is refused. If the store under test had swallowed the deadline and sent `DateTimeOffset.MaxValue` instead, the authority would commit after the same three seconds and the test would see true where it expects false. That is the mistake I want caught.

I considered giving `DeadlineStore` a clock of its own that the test could set forward. It would avoid real waiting, but it would put the authority's time and the store's time at odds. A store that consults its own clock to tell a deadline refusal from an ordinary lost race would then probably keep retrying, and the test would fail for a reason that has nothing to do with this case. With a real delay both sides agree that the deadline has passed by the time the refusal comes back. The price is about three seconds of test time, which I accept.

A false result alone still does not prove that the authority was asked. I therefore have it count the refusals it makes because of the deadline, and the new test requires at least one. To count only those, the combined condition has to be split: the time check comes first and increments the counter, the guard check follows and returns false as before. The order of the two checks stays the same, and so does the `>=`, so a deadline equal to the current time is still too late. I ask for more than zero rather than exactly one, because how often a store asks is not what this case is about.

The delay defaults to zero, and `Task.Delay` with a zero span completes immediately, so the existing case runs as it does now. The wait takes the cancellation token. If a store retried the refusal over and over, the sixty-second token would end it and the test would fail with a cancellation instead of hanging. `CompareAndSwapWhenAsync` goes through the same method with `DateTimeOffset.MaxValue`; it would wait out the delay too, but it can never be counted as a deadline refusal.

After the refusal the new test pins down the same aftermath as the old one: "state" still holds its original value, and once the delay is back to zero, a swap with the same guard and expected value and five minutes to spare succeeds. The delay is set only after enrolment and the two initial writes, so the setup is not slowed. The two-second margin should be ample for the store to reach the authority before the deadline, since enrolment and the first writes have already exercised the path.

I leave the existing assertions alone and repeat the setup in the new test, because it needs to keep hold of the authority object. The opening comment speaks of a single test, so it has to speak of each test and mention the slow commit. The comment at the old assertion should also say what that case leaves open.

@@ -3,8 +3,10 @@
  * refused once its deadline has passed, that the refusal leaves the stored value as it was, and
  * that the same swap succeeds with a future deadline. The store sits on an in-memory data store
  * and on DeadlineStore, which plays the authority. DeadlineStore checks the deadline and a guard
- * key before it hands off to the plain compare-and-swap. The test enrolls first, then writes
- * "lease" and "state", so the guard and the expected value match when the swaps run.
+ * key before it hands off to the plain compare-and-swap. It can also take its time over a
+ * commit, so that a deadline which is ahead when the swap starts has passed by the time it is
+ * checked. Each test enrolls first, then writes "lease" and "state", so the guard and the
+ * expected value match when the swaps run.
  */
 using System;
 using System.Threading;
@@ -37,13 +39,45 @@
 
             // The deadline is one minute in the past, so the swap has to come back false rather
             // than throw. Task.Run keeps the call off the test's thread, so it is still awaited
-            // under the token's timeout.
+            // under the token's timeout. A store may refuse a deadline this old by its own clock;
+            // WriteWhoseDeadlinePassesInTheAuthorityReturnsFalse covers one that is still ahead.
             Assert.False(await Task.Run(() => store.CompareAndSwapBeforeAsync(
                 "state", state, new byte[] { 3 }, "lease", lease, DateTimeOffset.UtcNow.AddMinutes(-1), cts.Token).AsTask()));
             // The refused swap must not have written: "state" still holds its original value.
             Assert.Equal(state, (await store.TryGetAsync("state")).Value);
             // Same guard and same expected value, with the deadline five minutes ahead; this
             // succeeds only because the refused call changed nothing.
+            Assert.True(await store.CompareAndSwapBeforeAsync(
+                "state", state, new byte[] { 4 }, "lease", lease, DateTimeOffset.UtcNow.AddMinutes(5), cts.Token));
+        }
+
+        [Fact]
+        public async Task WriteWhoseDeadlinePassesInTheAuthorityReturnsFalse()
+        {
+            var authority = new DeadlineStore();
+            var store = new FreshnessProtectedKeyValueStore(
+                new ConfigurationTests.MemoryStore(),
+                authority,
+                new AesGcmRecordProtector(new byte[32]),
+                Guid.NewGuid(),
+                Guid.NewGuid());
+            await store.EnrollAsync();
+            ByteString lease = new byte[] { 1 };
+            ByteString state = new byte[] { 2 };
+            await store.SetAsync("lease", lease);
+            await store.SetAsync("state", state);
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+
+            // Two seconds are left when the swap starts, but the authority takes three to commit.
+            authority.CommitDelay = TimeSpan.FromSeconds(3);
+            Assert.False(await store.CompareAndSwapBeforeAsync(
+                "state", state, new byte[] { 3 }, "lease", lease, DateTimeOffset.UtcNow.AddSeconds(2), cts.Token));
+            // The deadline reached the authority, which made the refusal.
+            Assert.True(authority.DeadlineRefusals > 0);
+            Assert.Equal(state, (await store.TryGetAsync("state")).Value);
+
+            // Without the delay the same swap is in good time.
+            authority.CommitDelay = TimeSpan.Zero;
             Assert.True(await store.CompareAndSwapBeforeAsync(
                 "state", state, new byte[] { 4 }, "lease", lease, DateTimeOffset.UtcNow.AddMinutes(5), cts.Token));
         }
@@ -57,6 +91,16 @@
 
             public bool SupportsGuardedDeadlines => true;
 
+            /// <summary>
+            /// How long a guarded commit takes before its deadline is checked.
+            /// </summary>
+            public TimeSpan CommitDelay { get; set; } = TimeSpan.Zero;
+
+            /// <summary>
+            /// How many guarded commits were refused for their deadline.
+            /// </summary>
+            public int DeadlineRefusals { get; private set; }
+
             public ValueTask<bool> CompareAndSwapWhenAsync(string key, ByteString expected, ByteString value, string guardKey, ByteString guardExpected, CancellationToken ct = default)
             {
                 // With DateTimeOffset.MaxValue as the deadline, the time check in
@@ -67,10 +111,17 @@
 
             public async ValueTask<bool> CompareAndSwapBeforeAsync(string key, ByteString expected, ByteString value, string guardKey, ByteString guardExpected, DateTimeOffset deadline, CancellationToken ct = default)
             {
+                // The clock is read after the delay, so a deadline can pass during the commit.
+                await Task.Delay(CommitDelay, ct);
                 // Refuses when the deadline is reached (>=, so a deadline equal to now is already
                 // too late) or when the guard key no longer holds its expected value. In both
                 // cases the key is left untouched.
-                if (DateTimeOffset.UtcNow >= deadline || (await TryGetAsync(guardKey, ct)).Value != guardExpected)
+                if (DateTimeOffset.UtcNow >= deadline)
+                {
+                    DeadlineRefusals++;
+                    return false;
+                }
+                if ((await TryGetAsync(guardKey, ct)).Value != guardExpected)
                 {
                     return false;
                 }
